After ShutdownRequest returns, a caller has no reliable way to know whether the OPC server has actually gone away. The request only asks the server to stop. The connection this instance opened stays alive afterwards and may keep the server running. The only option is to poll IsExecuting by hand.

A tool that stops the server before reconfiguring it needs one call that does three things: asks the server to shut down, lets go of its own connection, and waits a bounded time for the registered server process to exit. It should report whether the process exited. Waiting for exit should also be available without sending a shutdown request.

Today the class offers two separate capabilities. IsExecuting opens the CLSID\{guid}\LocalServer32 key under ClassesRoot and reads the registered executable path. It lists processes by the file name without extension and returns true as soon as one of them has a MainModule.FileName equal to that path, ignoring case. ShutdownRequest connects and queries the COM object for IPeltetroShutdown. It calls ShutdownRequest on it and returns. Its own comment says the connection stays open afterwards.

That leaves a gap between the two. A caller that wants the server stopped, for example to replace its configuration, has to call ShutdownRequest and then loop on IsExecuting with its own sleep and timeout. There is also a real obstacle. The RCW held in _opcServer is a live reference to the out-of-process server, and a COM local server usually does not exit while it still has clients. So the obvious loop can spin until its timeout simply because the same OpcServer instance is keeping the server alive. The caller would have to know to call Disconnect first, and nothing in the API points that way. In the usual usage the object sits in a using block around IsExecuting and ShutdownRequest, so Dispose runs only after the caller has finished.

I want two public methods. WaitForExit(int millisecondsTimeout) waits until no process started from the registered LocalServer32 path is running. It returns true if that happens within the timeout and false otherwise. Shutdown(int millisecondsTimeout) calls ShutdownRequest, then Disconnect, then WaitForExit, and returns the result. Users call these by name. The timeout follows the convention of Process.WaitForExit: milliseconds, with Timeout.Infinite (-1) meaning no limit. That needs System.Threading for the Timeout constant. Values below -1 are rejected with ArgumentOutOfRangeException. Shutdown checks the argument before it sends anything, so a bad timeout never leaves the server half stopped.

The registry lookup and the matching rule already live inside the IsExecuting getter. WaitForExit needs exactly the same rules, so I am pulling them into two private helpers rather than copying them. GetRegisteredServerPath opens the key, throws OPCServerRegistrationException when the key is missing or its default value is empty, and closes the key in its own finally. IsServerProcess holds the null check and the case-insensitive comparison of the path with MainModule.FileName. The existing comment about "Srv.exe" matching processes named "Srv" stays with the process lookup in IsExecuting, and the one about same-named executables elsewhere being ignored moves with the code it describes.

IsExecuting keeps its behaviour. Before, the registration exception was thrown inside the try, and the finally then closed the key if one had been opened and disposed an empty array. Now GetRegisteredServerPath is called before the try, and the key is closed inside that helper. The exception is the same type, and it is still thrown before any process is looked up. The process loop, the early return true and the disposal of every looked-up process in the finally are unchanged.

I considered having WaitForExit simply poll IsExecuting with a sleep. I rejected it because each poll reopens the registry and re-enumerates processes, and a fixed poll interval either wastes time or burns CPU. Process.WaitForExit(int) blocks on the process handle and wakes exactly when the process ends. The better shape is to take one snapshot of the matching processes and wait on each of them in turn.

Since there may be more than one matching process, the timeout is shared rather than applied to each one. A Stopwatch starts before enumeration. Before each wait, the remaining budget is computed as the timeout minus the elapsed milliseconds, clamped at zero. If the caller passed Timeout.Infinite, every wait gets -1. A wait that returns false ends the method with false. If every matching process has exited, or there was none to begin with, the result is true. The finally disposes every Process object from GetProcessesByName, matching or not, just as IsExecuting does.

One edge case matters more here than in IsExecuting: a process that exits between GetProcessesByName and the MainModule check. Reading MainModule on an exited process throws. The whole point of this method is to catch processes in the act of exiting, so that window is not hypothetical. WaitForExit therefore checks HasExited first and skips such a process before calling IsServerProcess. A skipped process is gone, so it cannot be the server we are waiting for. A tiny race between HasExited and MainModule remains, but it is far narrower. I am deliberately not adding that check to IsExecuting, because that would change what IsExecuting does today for an exiting process, and nothing asks for that.

Here is an example. Suppose LocalServer32 holds C:\Srv\Srv.exe and the only running process named Srv was started from D:\Copy\Srv.exe. IsExecuting returns false, as it does now. WaitForExit(5000) finds no match and returns true almost immediately without waiting. Now suppose a process started from C:\Srv\Srv.exe is running, and Shutdown(5000) is called. The request is sent and the connection is released. The wait then blocks on that process. If it exits after about 1200 ms, the result is true. If it is still running at 5000 ms, the result is false and the process is left alone. Under the present code, the nearest equivalent is ShutdownRequest followed by the caller's own loop on IsExecuting, with the RCW still held.

Exceptions from Shutdown stay those of the parts it is built from. ShutdownRequest can still throw OPCServerConnectException, the OpcExException for a missing IPeltetroShutdown, or OPCServerShutdownRequestException. In any of those cases Disconnect is not reached, so the connection stays open exactly as it would after a failed ShutdownRequest today. Dispose still releases it. The wait can throw OPCServerRegistrationException if the LocalServer32 entry is missing, which matches IsExecuting.

ShutdownRequest itself keeps its contract: it still leaves the connection open. Its comment gains a pointer saying that Shutdown is the call that releases the connection before waiting. The Dispose comment, which says Dispose does not ask the server to shut down, remains true and stays as it is.

Shutdown leaves the instance in the disconnected state, so a later ShutdownRequest or Connect on the same object activates a new server instance through Activator.CreateInstance. That is the behaviour Connect already documents after Disconnect. It is also the honest result: the server the caller asked to stop may have stopped, and any further call has to start a new one.

Tests should pin down four things. Shutdown and WaitForExit with -2 throw ArgumentOutOfRangeException, and Shutdown does so without contacting the server. WaitForExit on a ProgID whose LocalServer32 key is missing throws OPCServerRegistrationException. WaitForExit(0) returns true when IsExecuting is false. Given a registered test server, Shutdown with a generous timeout returns true and IsExecuting is false afterwards. The existing test, which expects OPCServerRegistrationException from the constructor for "NoSuch.OpcServer.1", is untouched, because Initialize does not change.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32;
 using OpcEX.Config.NetApi.Rcw;
 
@@ -31,27 +32,10 @@
         {
             get
             {
-                RegistryKey key = null;
+                string opcServerPath = GetRegisteredServerPath();
                 Process[] processList = new Process[0];
                 try
                 {
-                    // Get the executable file path of the OPC Server
-                    key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"CLSID\{" + _OpcServerType.GUID + "}\\LocalServer32");
-                    if (key == null)
-                    {
-                        // The OPC server you want to manipulate is not registered.
-                        throw new OPCServerRegistrationException();
-                    }
-
-                    // An empty or missing default value is treated the same as an unregistered
-                    // server.
-                    string opcServerPath = (string)key.GetValue(string.Empty);
-                    if (string.IsNullOrEmpty(opcServerPath))
-                    {
-                        // The OPC server you want to manipulate is not registered.
-                        throw new OPCServerRegistrationException();
-                    }
-
                     // Get process name
                     string opcServerName = Path.GetFileNameWithoutExtension(opcServerPath);
                     // Process lookup uses the file name without extension, for example a path
@@ -59,10 +43,7 @@
                     processList = Process.GetProcessesByName(opcServerName);
                     foreach (Process process in processList)
                     {
-                        // MainModule.FileName is the full image path, so only a process started
-                        // from the registered LocalServer32 path counts; a same-named executable
-                        // elsewhere is ignored.
-                        if (process != null && (String.Compare(opcServerPath, process.MainModule.FileName, true) == 0))
+                        if (IsServerProcess(process, opcServerPath))
                         {
                             // The target OPC server is executed.
                             return true;
@@ -74,10 +55,6 @@
                 }
                 finally
                 {
-                    if (key != null)
-                    {
-                        key.Close();
-                    }
                     // Releases the native handles of every process looked up, the matching one
                     // included.
                     foreach (Process process in processList)
@@ -86,6 +63,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the executable file path registered under LocalServer32 for the OPC server class.
+        /// </summary>
+        private string GetRegisteredServerPath()
+        {
+            RegistryKey key = null;
+            try
+            {
+                // Get the executable file path of the OPC Server
+                key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"CLSID\{" + _OpcServerType.GUID + "}\\LocalServer32");
+                if (key == null)
+                {
+                    // The OPC server you want to manipulate is not registered.
+                    throw new OPCServerRegistrationException();
+                }
+
+                // An empty or missing default value is treated the same as an unregistered
+                // server.
+                string opcServerPath = (string)key.GetValue(string.Empty);
+                if (string.IsNullOrEmpty(opcServerPath))
+                {
+                    // The OPC server you want to manipulate is not registered.
+                    throw new OPCServerRegistrationException();
+                }
+                return opcServerPath;
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the process was started from the registered executable path.
+        /// </summary>
+        private static bool IsServerProcess(Process process, string opcServerPath)
+        {
+            // MainModule.FileName is the full image path, so only a process started
+            // from the registered LocalServer32 path counts; a same-named executable
+            // elsewhere is ignored.
+            return process != null && (String.Compare(opcServerPath, process.MainModule.FileName, true) == 0);
         }
 
         /// <summary>
@@ -136,6 +159,80 @@
             }
         }
 
+        /// <summary>
+        /// Waits until no process started from the registered executable path is running.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time to wait in milliseconds, or Timeout.Infinite to wait without limit.</param>
+        /// <returns>true when no such process is left running; false when the timeout elapses first.</returns>
+        public bool WaitForExit(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            string opcServerPath = GetRegisteredServerPath();
+            Process[] processList = new Process[0];
+            try
+            {
+                // The timeout is shared by all matching processes, not applied to each one.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                processList = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(opcServerPath));
+                foreach (Process process in processList)
+                {
+                    // A process that is already gone cannot be inspected, and needs no waiting.
+                    if (process == null || process.HasExited || !IsServerProcess(process, opcServerPath))
+                    {
+                        continue;
+                    }
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                    }
+                    if (!process.WaitForExit(remaining))
+                    {
+                        // The target OPC server is still executed.
+                        return false;
+                    }
+                }
+
+                // The target OPC server is not executed.
+                return true;
+            }
+            finally
+            {
+                foreach (Process process in processList)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the OPC server to shut down, releases this instance's connection to it and waits
+        /// for the server process to exit.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time to wait in milliseconds, or Timeout.Infinite to wait without limit.</param>
+        /// <returns>true when the server process has exited; false when the timeout elapses first.</returns>
+        public bool Shutdown(int millisecondsTimeout)
+        {
+            // Checked before the request so a bad argument never leaves the server half stopped.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            ShutdownRequest();
+
+            // A local server usually stays alive while a client holds a reference, so the
+            // connection is released before waiting.
+            Disconnect();
+
+            return WaitForExit(millisecondsTimeout);
+        }
+
 
         private string GetStringResource(string resourceName)
         {
@@ -146,7 +243,7 @@
         public void ShutdownRequest()
         {
             // Connects first, so calling this without a prior Connect still works; the connection
-            // stays open afterwards.
+            // stays open afterwards. Shutdown releases it before waiting for the server to exit.
             Connect();
 
             // The cast runs QueryInterface on the COM object; null means the server does not
